The checks on what the player sees in tabs and shortened labels stop at the easy cases. The tab case has two tabs and one click, so nothing shows that the selected look travels on, comes back to a tab that lost it, or stays put when the checked tab is clicked again. The label case has texts far over the line or exactly filling it, and the exact fit is tried for one ellipsis side only. Cover a longer tab round, texts just over the line, and the exact fit on both sides, keeping every present check.

The tab case builds two tabs, checks their background sprites, clicks Tabs/Tab2 and compares sprite, label colour and icon colour on both. That is one transition in one direction. Tab1 only ever loses the selected look and Tab2 only ever gains it, so the pair of changes that any tab goes through in real use is never seen on the same tab.

That leaves room for mistakes that matter on screen. If the dim colour went onto a label and was never replaced by the bright one again, the case would still pass, because no tab is selected after having been deselected. In the same way, with just two tabs there is never a tab that neither gains nor loses the check in a click, so nothing shows that a bystander keeps its look.

I want three tabs and a round of clicks: to the second, to the third, on the third again, and back to the first. The third step covers a click on the tab that is already checked. These are described as radio tabs, so a second click probably must not clear the check; I rely on that as the behaviour of the checkbox, and it is the one expectation here that deserves a look if the case fails when first run.

With four clicks and three tabs, the present style of six separate comparisons per click would become very long, and the colour triples would be repeated in each group. One local check per tab, told whether the tab should be on, keeps a step down to a line for each tab. It compares the check itself, the sprite, the label colour and the icon colour. The existing small readers Look, Text and Icon stay and do the reading. The two colours get names once, lit and dim, with the values 0.88 and 0.584 that the case already uses.

The alternative is a separate test method for the way back. I prefer the single round, because the state left by earlier clicks is exactly what is being tested, and a fresh pair of tabs would lose it. The price is that a failure inside the shared check points at a common line, but the stack trace still leads to the step and the tab that called it.

After the click on Tabs/Tab2 the present lines expect tab_other and 0.584 on the first tab, tab_select and 0.88 on the second. The new lines expect the same values, plus isChecked false and true. After the later click on Tabs/Tab1 the first tab must be back at tab_select with 0.88 on both label and icon, and the other two at tab_other with 0.584. Nothing today asks for that return.

One place needs care. The present case does not compare colours before the first click, only sprites, and I do not want to claim what an untouched tab's label and icon look like. So the third tab is held only to its sprite, tab_other, at the start and after the first click. It gets the full check from the moment it has been clicked, and the first and second tabs get it from the first click onwards, as they do now.

The label case has a similar gap around its boundary. The sixteen letters A to P come out as ABCDEFG... or ...JKLMNOP, ten characters either way, and the ten letters A to J stay whole. So the line holds ten characters, yet nothing sits right next to that limit. A comparison that let a text run slightly over would leave both the sixteen and the ten letter results right.

Eleven letters, A to K, are the sharpest input. The ellipsis takes three of the ten places, so seven letters remain: ABCDEFG... with the ellipsis on the right and ...EFGHIJK with it on the left. It also shows that one letter too many costs four letters, which is easy to get wrong when counting only the excess. Today no label of that length is built, so this result is not pinned at all. The ten letter text is also tried only with the ellipsis side set to Left; I add the Right side, where the text must likewise stay ABCDEFGHIJ.

The new labels are created before the two narrow ones, which keep their own width of 5 and their bare ellipsis. The existing expectations for far too long, fitting and narrow labels stay word for word, and the closing check in the tab case that no exceptions were raised now covers the whole round of clicks. The comment that speaks of two tabs has to say three, since it would otherwise be false. Only checks change here, so the widgets themselves behave as before.

@@ -111,7 +111,8 @@
 	[Fact]
 	public void CheckedTabShowsTheSelectedLookAndAClickMovesIt()
 	{
-		// Two radio tabs, each with a background sprite, an icon and a label; the first is checked.
+		// Three radio tabs, each with a background sprite, an icon and a label; the first is checked. The check goes
+		// round all of them and back, so each tab is seen both gaining and losing the selected look.
 		UICheckbox Tab(string name, bool on)
 		{
 			foreach (string part in new[] { "Background", "Icon" }) SceneKit.Add<UISprite>("Tabs/" + name + "/" + part);
@@ -122,21 +123,47 @@
 			box.gameObject.AddComponent<UICheckboxSimpleHelper>();
 			return box;
 		}
-		UICheckbox first = Tab("Tab1", true), second = Tab("Tab2", false);
+		UICheckbox first = Tab("Tab1", true), second = Tab("Tab2", false), third = Tab("Tab3", false);
 		string Look(UICheckbox box) => box.transform.Find("Background").GetComponent<UISprite>().spriteName;
 		Color Text(UICheckbox box) => box.transform.Find("Label").GetComponent<UILabel>().color;
 		Color Icon(UICheckbox box) => box.transform.Find("Icon").GetComponent<UISprite>().color;
+		Color lit = new Color(0.88f, 0.88f, 0.88f);
+		Color dim = new Color(0.584f, 0.584f, 0.584f);
+		// The look changes as a whole with the check: background sprite, label and icon.
+		void AssertTab(UICheckbox box, bool on)
+		{
+			Assert.Equal(on, box.isChecked);
+			Assert.Equal(on ? "tab_select" : "tab_other", Look(box));
+			Assert.Equal(on ? lit : dim, Text(box));
+			Assert.Equal(on ? lit : dim, Icon(box));
+		}
 		Assert.Equal("tab_select", Look(first));
 		Assert.Equal("tab_other", Look(second));
+		Assert.Equal("tab_other", Look(third));
 		SceneKit.Frames(1);
 
 		SceneKit.Click("Tabs/Tab2");
-		Assert.Equal("tab_other", Look(first));
-		Assert.Equal("tab_select", Look(second));
-		Assert.Equal(new Color(0.584f, 0.584f, 0.584f), Text(first));
-		Assert.Equal(new Color(0.584f, 0.584f, 0.584f), Icon(first));
-		Assert.Equal(new Color(0.88f, 0.88f, 0.88f), Text(second));
-		Assert.Equal(new Color(0.88f, 0.88f, 0.88f), Icon(second));
+		AssertTab(first, false);
+		AssertTab(second, true);
+		Assert.Equal("tab_other", Look(third));
+
+		// On to the third: the first, not involved this time, keeps its look.
+		SceneKit.Click("Tabs/Tab3");
+		AssertTab(first, false);
+		AssertTab(second, false);
+		AssertTab(third, true);
+
+		// A click on the checked tab changes nothing.
+		SceneKit.Click("Tabs/Tab3");
+		AssertTab(first, false);
+		AssertTab(second, false);
+		AssertTab(third, true);
+
+		// Back to the first, which gets the whole selected look again.
+		SceneKit.Click("Tabs/Tab1");
+		AssertTab(first, true);
+		AssertTab(second, false);
+		AssertTab(third, false);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -160,6 +187,10 @@
 		UILabel right = Label("ABCDEFGHIJKLMNOP", TruncateLabel.EllipsisSide.Right);
 		UILabel left = Label("ABCDEFGHIJKLMNOP", TruncateLabel.EllipsisSide.Left);
 		UILabel fits = Label("ABCDEFGHIJ", TruncateLabel.EllipsisSide.Left);
+		UILabel fitsRight = Label("ABCDEFGHIJ", TruncateLabel.EllipsisSide.Right);
+		// One character over the line: the ellipsis needs three places, so four characters go.
+		UILabel overRight = Label("ABCDEFGHIJK", TruncateLabel.EllipsisSide.Right);
+		UILabel overLeft = Label("ABCDEFGHIJK", TruncateLabel.EllipsisSide.Left);
 		UILabel narrowRight = Label("A", TruncateLabel.EllipsisSide.Right);
 		UILabel narrowLeft = Label("ABCDEF", TruncateLabel.EllipsisSide.Left);
 		narrowRight.lineWidth = narrowLeft.lineWidth = 5;
@@ -168,6 +199,9 @@
 		Assert.Equal("ABCDEFG...", right.text);
 		Assert.Equal("...JKLMNOP", left.text);
 		Assert.Equal("ABCDEFGHIJ", fits.text);
+		Assert.Equal("ABCDEFGHIJ", fitsRight.text);
+		Assert.Equal("ABCDEFG...", overRight.text);
+		Assert.Equal("...EFGHIJK", overLeft.text);
 		Assert.Equal("...", narrowRight.text);
 		Assert.Equal("...", narrowLeft.text);
 	}
